The charged laser always stops at the first enemy it touches, however large the charge has made it. A fully charged beam should be able to tear through a configurable number of enemies, and each pierced enemy can weaken it further. The beam sits over an enemy for several physics steps, and an enemy's head and body are separate colliders. So each enemy must be damaged only once per beam, and the size bonus must not stack from one hit to the next. Prefabs that are left untouched should behave exactly as they do now.

Every physics step, the beam runs an overlap circle at its own position and walks the returned colliders. When it meets a collider tagged EnemyBody or EnemyHead, it does the same five things each time. It sets `length = i` so the loop ends after this iteration. It multiplies the stored `bodyDmg` or `headshotDmg` field by `sizeModifier` and writes the result back. It calls `dmgEnemy` on the `BodyDamaged` or `HeadDamaged` component. It spawns the matching popup prefab showing that number. Then it calls `DestroyProjectile`. The beam is therefore always spent on the first enemy, whatever its size.

For a weapon whose whole point is charging, that is thin. `sizeModifier` already grows the beam's scale, its hit radius (`sizeModifier * colliderRadiusSize`, never below .5) and its damage. Letting a big beam pass through a crowd is the natural next step. The enemy branches are the only place where the beam commits to dying on an enemy, so the feature lives there.

Making the enemy branches simply skip `DestroyProjectile` would expose three problems the current code hides. The first is that damage scaling mutates the field. Today that is harmless because the object is destroyed before a second hit can happen. With piercing, each hit would multiply again. Suppose the PlayerStats product gives `bodyDmg` 40 and `sizeModifier` is 1.5. The first enemy takes 60, the second (int)(60 * 1.5) = 90, the third 135. A piercing beam would get stronger with every enemy, which is backwards.

The second problem is that the beam moves only `moveSpeedX * Time.fixedDeltaTime` per step, and its overlap radius is at least .5 and 1.6 at size 1. A single enemy stays inside the circle for several consecutive steps. Without memory of who was already hit, a piercing beam would damage the same enemy every step it overlaps, and the damage would depend on frame timing rather than on the charge. The third problem is that head and body are separate colliders with separate tags. Passing through one enemy would count as two hits and show two popups.

My plan is to keep the two tag checks in the loop but route both through one private method that takes the collider and a headshot flag. That method owns the whole per-enemy decision. It works out which enemy the collider belongs to and skips enemies already hit. It scales the stored damage at most once, applies a per-pierce falloff, calls `dmgEnemy`, spawns the popup, and reports whether the beam is now spent. In the loop, only a true result sets `length = i` and calls `DestroyProjectile`. A skipped or pierced enemy lets the loop continue. That way a wide beam can hit several fresh enemies in one step, up to its budget.

Two new public fields carry the configuration. `enemyPierceCount` is how many extra enemies the beam passes through, and it defaults to 0. `pierceDmgModifier` is a multiplier applied once for every enemy already hit, and it defaults to 1. They are public, like `dmgModifier` and `colliderRadiusSize`, so they can be tuned on the prefab. The gun can probably also set them on the clone, the way it already reaches the beam through `GetComponent<ChargeLaserGunMoveTrail>()` to configure it. I considered deriving the pierce count from `sizeModifier` directly. That would silently change every existing charged shot and bury a game-design number in code, so the explicit field wins. The gun can still compute the count from the charge if that is wanted later.

To identify an enemy, I use the collider's `attachedRigidbody` transform when there is one, and otherwise the collider's own transform. The head and body colliders of one enemy probably share its rigidbody, which makes them resolve to the same key. If some enemy turns out to have no rigidbody, or one per collider, the result is still bounded: its head and body are each hit once, never once per step. I rejected `transform.root` and `transform.parent` because enemies may well be grouped under a common scene container, which would make every enemy look like the same one. The keys go into a `HashSet<Transform>`, which needs `System.Collections.Generic` imported. `HashSet.Add` returning false is the "already hit" test, and the set's count gives the number of enemies struck so far.

Scaling once is handled with two private flags, one for body damage and one for headshot damage. On the first body hit, `bodyDmg` becomes `(int)(bodyDmg * sizeModifier)` exactly as today, and the flag prevents any later re-scale. The same holds for the head. I keep them separate on purpose. Today a body hit scales only `bodyDmg` and leaves `headshotDmg` alone, and anything that reads the fields after a hit, such as a test, should see the same values as now. The falloff is `Mathf.Pow(pierceDmgModifier, hitEnemies.Count - 1)`, applied to a local damage value that is dealt and shown in the popup. The stored field stays the size-scaled base.

Now the default-configuration check. With `enemyPierceCount` 0, the first enemy makes the set's count 1. The falloff is 0.5^0 or 1^0, which is 1, so the dealt damage is `(int)(bodyDmg * 1f)`. That equals the scaled field for any realistic damage value. The method returns `1 > 0`, true, so the loop sets `length = i` and calls `DestroyProjectile` just as before. The order is unchanged as well: the size scaling happens first, then `dmgEnemy`, then the popup instantiation, then the hit effect and destruction. So an untouched prefab behaves identically, and the reflection-driven test setup that wires the `Beams` transforms by field name is unaffected, since `Beams` does not change.

Now a configured example. Take `bodyDmg` 40, `sizeModifier` 1.5, `enemyPierceCount` 2 and `pierceDmgModifier` 0.5, with three enemies in a line. The first enemy's body collider brings the count to 1 and deals 60. The beam is not spent, because 1 > 2 is false. In the following steps, the same enemy's head and body are found in the set and skipped. The second enemy takes (int)(60 * 0.5) = 30. The third takes (int)(60 * 0.25) = 15, which brings the count to 3, and 3 > 2 spends the beam on that collider. The current code would have dealt 60 to the first enemy and died there.

A negative pierce count makes no sense, so `Awake` clamps it to 0 right after the damage fields are computed. The other stopping tags, Obstacle, Building, PhysicsBlock and Water, keep their current behaviour. Piercing is about enemies, and walls should still stop the beam. Ropes already never stop it. The popup still spawns at the beam's position, so several enemies hit in the same step produce stacked popups at one spot. I accept that, because it is the same position logic as today.

One subtlety is the deferred `Destroy`. A spent beam still finishes the current loop iteration, but `length = i` ends the loop, and no further `FixedUpdate` runs. A spent beam therefore cannot damage anything else in that step, which matches the current guarantee.

A test should pin down several things. With default fields, one enemy hit destroys the beam, and `bodyDmg` ends up equal to the scaled value. A beam held over the same enemy for several fixed steps damages it exactly once. Head and body colliders that share a rigidbody count as a single hit. With the example numbers above, the three enemies receive 60, 30 and 15, and the beam is destroyed only after the third.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -6,6 +7,8 @@
     public int moveSpeedX = 50;
     public int moveSpeedY;
     public float dmgModifier = 1f;
+    public int enemyPierceCount = 0; // How many extra enemies the beam passes through before it is spent
+    public float pierceDmgModifier = 1f; // Damage multiplier applied once for every enemy already hit
     public float colliderRadiusSize = 1.6f;
     public float k_GroundedRadius = .55f; // Radius of the overlap circle used for hit detection
     [HideInInspector] public float sizeModifier = 1f;
@@ -32,6 +35,10 @@
     private int innerBeam4S;
     private int innerBeam5S;
 
+    private readonly HashSet<Transform> hitEnemies = new HashSet<Transform>(); // Enemies already damaged by this beam
+    private bool bodyDmgScaled;
+    private bool headshotDmgScaled;
+
     [System.Serializable]
     public class Beams
     {
@@ -51,6 +58,10 @@
     {
         bodyDmg = (int)(PlayerStats.instance.damageChangerWeapon * dmgModifier);
         headshotDmg = (int)(PlayerStats.instance.damageChangerWeapon * PlayerStats.instance.headShotBoost * dmgModifier);
+        if (enemyPierceCount < 0)
+        {
+            enemyPierceCount = 0;
+        }
         outterBeam1S = Random.Range(100, 181);
         outterBeam2S = Random.Range(100, 181);
         outterBeam3S = Random.Range(100, 181);
@@ -98,21 +109,19 @@
                 {
                     if (colliders[i].CompareTag("EnemyBody"))
                     {
-                        length = i;
-                        bodyDmg = (int)(bodyDmg * sizeModifier);
-                        colliders[i].transform.GetComponent<BodyDamaged>().dmgEnemy(bodyDmg);
-                        var clone = Instantiate(bodyDmgPrefab, transform.position, Quaternion.Euler(0, 0, 0));
-                        clone.GetComponent<UnityEngine.UI.Text>().text = bodyDmg.ToString();
-                        DestroyProjectile();
+                        if (HitEnemy(colliders[i], false))
+                        {
+                            length = i;
+                            DestroyProjectile();
+                        }
                     }
                     if (colliders[i].CompareTag("EnemyHead"))
                     {
-                        length = i;
-                        headshotDmg = (int)(headshotDmg * sizeModifier);
-                        colliders[i].transform.GetComponent<HeadDamaged>().dmgEnemy(headshotDmg);
-                        var clone = Instantiate(headDmgPrefab, transform.position, Quaternion.Euler(0, 0, 0));
-                        clone.GetComponent<UnityEngine.UI.Text>().text = headshotDmg.ToString();
-                        DestroyProjectile();
+                        if (HitEnemy(colliders[i], true))
+                        {
+                            length = i;
+                            DestroyProjectile();
+                        }
                     }
                     if (colliders[i].CompareTag("Obstacle"))
                     {
@@ -164,6 +173,46 @@
         transform.Translate(Vector3.right * Time.fixedDeltaTime * moveSpeedX);
     }
 
+    // Damages the enemy owning the given collider once per beam; returns true when the beam is spent
+    private bool HitEnemy(Collider2D enemyCollider, bool headshot)
+    {
+        Transform enemy = enemyCollider.attachedRigidbody != null ? enemyCollider.attachedRigidbody.transform : enemyCollider.transform;
+        if (!hitEnemies.Add(enemy))
+        {
+            return false;
+        }
+
+        float pierceFalloff = Mathf.Pow(pierceDmgModifier, hitEnemies.Count - 1);
+        GameObject dmgPrefab;
+        int dmg;
+        if (headshot)
+        {
+            if (!headshotDmgScaled)
+            {
+                headshotDmg = (int)(headshotDmg * sizeModifier);
+                headshotDmgScaled = true;
+            }
+            dmg = (int)(headshotDmg * pierceFalloff);
+            enemyCollider.transform.GetComponent<HeadDamaged>().dmgEnemy(dmg);
+            dmgPrefab = headDmgPrefab;
+        }
+        else
+        {
+            if (!bodyDmgScaled)
+            {
+                bodyDmg = (int)(bodyDmg * sizeModifier);
+                bodyDmgScaled = true;
+            }
+            dmg = (int)(bodyDmg * pierceFalloff);
+            enemyCollider.transform.GetComponent<BodyDamaged>().dmgEnemy(dmg);
+            dmgPrefab = bodyDmgPrefab;
+        }
+        var clone = Instantiate(dmgPrefab, transform.position, Quaternion.Euler(0, 0, 0));
+        clone.GetComponent<UnityEngine.UI.Text>().text = dmg.ToString();
+
+        return hitEnemies.Count > enemyPierceCount;
+    }
+
     private void DestroyProjectile()
     {
         Instantiate(hitEffect, transform.position, Quaternion.identity);
